The play solution relation model records which master-control task, constraint and playlist id came from which source file, but it only holds the data. Anyone who needs the source behind a published id, or the tasks that use a playlist file, must walk the nested relations by hand and cope with absent arrays and blank paths. Let the model answer those questions itself. A task entry without its own play solution path should use the solution's path, and anything unknown should give an empty answer, not an exception. The JSON must stay as it is. Also correct the descriptions of ConstraintId and ConstraintSource, which speak of a playlist.

The relation types form a tree. A PlaySolutionRelation has a Relations array, each Relation belongs to a task and carries constraint entries, and each ConstraintsRelation has a PlaylistRelations list. At every level an id assigned on the master-control side sits next to the path of the file it came from. That pairing is the whole value of the structure, yet at present the types only store it and offer no way to ask for it.

Two questions follow naturally from such data. The first starts from ids: given a task and a playlist or constraint id, which file is behind it? The second starts from a file: if this playlist file changes, which tasks use it? Today either one means nested loops in the caller, and the header comment says plainly that an absent key leaves a list or array null, so each loop needs its own check as well.

The path of the play solution has a further twist. The summary on Relation states that PlaySolutionSource exists on both Relation and PlaySolutionRelation and that nothing keeps the two in step. A caller who reads only one of them can get an empty answer while the other holds the path. I want one defined rule: the entry for the task is the more specific value and wins, and the solution's own path is used when the entry's is null or empty.

I put the lookups on the model types and not in a separate helper class. Each level knows its own children, so ConstraintsRelation answers for its playlists, Relation asks its constraints, and PlaySolutionRelation picks the task and passes the question on. A helper outside would have to repeat the shape of the tree, and every later change to that shape would have to be made in two places.

They have to be methods and not computed properties. Json.NET serializes public readable properties by default, so a getter that returned a resolved path would turn up as a new key in the written JSON unless it were marked to be ignored. Methods are never serialized, which leaves the stored format alone without any extra attribute. I say so in the header comment, because it is the reason the next person should follow the same pattern.

Another option is to give Relations and PlaylistRelations empty initial values so that nobody meets a null. I decide against it. An object that today writes null for an unset list would then write an empty array, and that is a change in the stored JSON. An explicit null in the input would still put null back in any case. Treating null as "no match" inside the lookups covers both situations and leaves the data as it was read.

Take a solution whose PlaySolutionSource is "plans/a.json" with two entries. Task 11 has no path of its own and one constraint, id 3 with source "c/3.json", holding playlist 7 with source "lists/7.json". Task 12 has "plans/b.json" and a constraint holding playlist 9 with source "Lists/7.json". With the present types, reading PlaySolutionSource on the entry for task 11 gives null, and the caller has to know to look one level up.

With the new methods, FindPlaySolutionSource(11) gives "plans/a.json" and FindPlaySolutionSource(12) gives "plans/b.json". FindPlaylistSource(11, 7) gives "lists/7.json", and FindConstraintSource(11, 3) gives "c/3.json". FindTaskIds("lists/7.json") gives 11 and 12, in the order of the entries. FindPlaySolutionSource(13) gives null and does not fall back, because a task the solution does not know should not appear to have a source.

The path comparison ignores case, which is why task 12 is found above. These are file paths in what is probably a Windows program, where two spellings that differ only in case name the same file, and missing an affected task seems the worse mistake. I do not normalise separators or resolve relative paths: "lists\7.json" and "lists/7.json" stay different. The model does not know which folder the paths are relative to, so anything more clever would be guesswork.

Blank paths need care in both directions. When looking up by id, an entry that matches but has a null or empty source is passed over, so a later entry with the same id and a real path can still answer. When looking up by file, UsesPlaylist returns false for a null or empty argument. Without that check string.Equals would treat null and null as equal, and asking with null would return every task that has a playlist without a path.

Duplicates need a fixed answer too. FindRelation takes the first entry with the given task id, and the lookups that start from a task id use only that entry. FindTaskIds looks at all entries instead, since its purpose is to find everything affected, and applies Distinct so that a repeated task id is listed once. It returns a list that is empty when Relations is null or nothing matches, so a caller can loop over it directly.

The comments on ConstraintId and ConstraintSource need correcting alongside this. They describe the id and the source path of a playlist, word for word what one would write for PlaylistId and PlaylistSource. Now that there are separate lookups for constraint and playlist ids, both plain integers, such a comment invites passing the wrong one, and the result would be a silent null or an unrelated file. The property names and JSON keys make the intended meaning clear, so only the wording changes.

Existing users should notice nothing. The protocol conversion code builds Relation, ConstraintsRelation and PlaylistRelation with object initializers, and since no property changes its name, type or accessor, that keeps compiling and produces the same objects. No constructor is introduced, so deserialization works as before too. The code needs System for StringComparison and System.Linq for the queries, and both are part of the standard library.

A test should pin down the example above, including the fallback for task 11, the entry's own path for task 12 and null for an unknown task. It should also cover a solution with Relations null, a constraint with PlaylistRelations null and a null element in an array, each giving null or an empty list without throwing. Two further cases are worth having: FindTaskIds(null) is empty even when some playlist has no path, and serializing a filled PlaySolutionRelation yields only the keys declared through JsonProperty.

@@ -3,11 +3,14 @@
  * PlaySolutionRelation holds Relation entries. Each entry points to a task id and an array of
  * ConstraintsRelation. Each of those names a constraint and the PlaylistRelation items, with their
  * id and source path, that it governs. ScheduleConstraints and CopyOfScheduleConstraints share one
- * shape: an id, name, uuid and a list of Constraints. All members are auto-properties with no
- * initial values, so an absent key leaves its list or array null.
+ * shape: an id, name, uuid and a list of Constraints. All JSON members are auto-properties with no
+ * initial values, so an absent key leaves its list or array null. The lookups on the relation types
+ * read such a gap as "no match". They are methods, not properties, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brireria.Core.Program.Models.JsonModel
 {
@@ -17,13 +20,13 @@
     public class ConstraintsRelation
     {
         /// <summary>
-        /// 主控发布中播放单的Id
+        /// 主控发布中约束的Id
         /// </summary>
         [JsonProperty("constraintId")]
         public int ConstraintId { get; set; }
 
         /// <summary>
-        /// 播放单源文件路径
+        /// 约束源文件路径
         /// </summary>
         [JsonProperty("constraintSource")]
         public string ConstraintSource { get; set; }
@@ -33,6 +36,26 @@
         /// </summary>
         [JsonProperty("playlists")]
         public List<PlaylistRelation> PlaylistRelations { get; set; }
+
+        /// <summary>
+        /// 按播放单Id查找源文件路径，跳过空路径，未找到返回null
+        /// </summary>
+        public string FindPlaylistSource(int playlistId)
+        {
+            return PlaylistRelations?.Where(playlist => playlist != null && playlist.PlaylistId == playlistId)
+                .Select(playlist => playlist.PlaylistSource)
+                .FirstOrDefault(source => !string.IsNullOrEmpty(source));
+        }
+
+        /// <summary>
+        /// 是否引用了指定的播放单源文件，路径不区分大小写，空路径视为未引用
+        /// </summary>
+        public bool UsesPlaylist(string playlistSource)
+        {
+            return !string.IsNullOrEmpty(playlistSource) && PlaylistRelations != null
+                && PlaylistRelations.Any(playlist => playlist != null
+                    && string.Equals(playlist.PlaylistSource, playlistSource, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class PlaylistRelation
@@ -51,7 +74,8 @@
     }
 
     /// <summary>
-    /// Relations is an array rather than a list, so its length is fixed once it is read.
+    /// Relations is an array rather than a list, so its length is fixed once it is read. The Find
+    /// methods lead from master-control ids to source files, and from a playlist file to its tasks.
     /// </summary>
     public class PlaySolutionRelation
     {
@@ -78,11 +102,62 @@
         /// </summary>
         [JsonProperty("relations")]
         public Relation[] Relations { get; set; }
+
+        /// <summary>
+        /// 按任务Id查找关系，重复时取第一个，未找到返回null
+        /// </summary>
+        public Relation FindRelation(int taskId)
+        {
+            return Relations?.FirstOrDefault(relation => relation != null && relation.TaskId == taskId);
+        }
+
+        /// <summary>
+        /// 查找任务的播放方案源文件路径，关系中为空时取方案自身的路径，任务不存在返回null
+        /// </summary>
+        public string FindPlaySolutionSource(int taskId)
+        {
+            var relation = FindRelation(taskId);
+            if (relation == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(relation.PlaySolutionSource) ? PlaySolutionSource : relation.PlaySolutionSource;
+        }
+
+        /// <summary>
+        /// 查找任务下约束的源文件路径，未找到返回null
+        /// </summary>
+        public string FindConstraintSource(int taskId, int constraintId)
+        {
+            return FindRelation(taskId)?.FindConstraintSource(constraintId);
+        }
+
+        /// <summary>
+        /// 查找任务下播放单的源文件路径，未找到返回null
+        /// </summary>
+        public string FindPlaylistSource(int taskId, int playlistId)
+        {
+            return FindRelation(taskId)?.FindPlaylistSource(playlistId);
+        }
+
+        /// <summary>
+        /// 查找引用了指定播放单源文件的所有任务Id，不重复，没有时返回空列表
+        /// </summary>
+        public List<int> FindTaskIds(string playlistSource)
+        {
+            return (Relations ?? new Relation[0])
+                .Where(relation => relation != null && relation.UsesPlaylist(playlistSource))
+                .Select(relation => relation.TaskId)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
     /// PlaySolutionSource appears both here and on PlaySolutionRelation. Each value is read from
-    /// its own JSON object, and nothing here keeps the two in step.
+    /// its own JSON object, and nothing here keeps the two in step. FindPlaySolutionSource prefers
+    /// the value here and falls back to the one on PlaySolutionRelation when this one is empty.
     /// </summary>
     public class Relation
     {
@@ -103,6 +178,35 @@
         /// </summary>
         [JsonProperty("playSolutionSource")]
         public string PlaySolutionSource { get; set; }
+
+        /// <summary>
+        /// 按约束Id查找源文件路径，跳过空路径，未找到返回null
+        /// </summary>
+        public string FindConstraintSource(int constraintId)
+        {
+            return ScheduleConstraints?.Where(constraint => constraint != null && constraint.ConstraintId == constraintId)
+                .Select(constraint => constraint.ConstraintSource)
+                .FirstOrDefault(source => !string.IsNullOrEmpty(source));
+        }
+
+        /// <summary>
+        /// 在所有约束中按播放单Id查找源文件路径，未找到返回null
+        /// </summary>
+        public string FindPlaylistSource(int playlistId)
+        {
+            return ScheduleConstraints?.Where(constraint => constraint != null)
+                .Select(constraint => constraint.FindPlaylistSource(playlistId))
+                .FirstOrDefault(source => source != null);
+        }
+
+        /// <summary>
+        /// 任一约束是否引用了指定的播放单源文件
+        /// </summary>
+        public bool UsesPlaylist(string playlistSource)
+        {
+            return ScheduleConstraints != null
+                && ScheduleConstraints.Any(constraint => constraint != null && constraint.UsesPlaylist(playlistSource));
+        }
     }
 
     /// <summary>
